The chord, square root and uniform interpolation types cannot be relied on when the color list contains repeats. With two equal colors side by side, the neighbouring tweens can wander off and come back, or no path can be made at all. With a color that returns later in the list, tweens can land between the wrong pair. Repeated neighbours should simply hold their color, with only alpha changing, and every factor should stay between the two colors it names. Linear results, and curved results for lists without repeats, should stay as they are.

The curved interpolation types treat each color as a point in RGB space, run a degree-3 curve through the points, cut it at the colors and sample one piece per factor. That works when every color is a new place on the curve. Repeats break it in two ways, and both come from how the curve is built and cut, not from how the factors are read.

The first way is neighbouring repeats. The present code puts every color into colors3d, equal neighbours included, and hands the whole list to CreateInterpolatedCurve. Only afterwards does the split loop notice a repeat and skip its cut. So the curve is still asked to travel from a point to that same point. With uniform knots that pair gets a parameter step of its own, and a smooth curve generally leaves the point and returns within it. With the chord-based styles the step has zero length, and the library probably declines to return a curve, in which case reading tweenCurve.Domain throws.

Take four colors A, B, B, C. The loop cuts at B for index 1 and skips index 2, so the excursion between the two B points has no piece to itself. It ends up in the piece before or the piece after, depending on which pass through B the closest-point search picks. A factor of 2.5 should be halfway from B to C, but its arc length may include that detour. The seg arithmetic, which subtracts equal pairs, picks the right piece number; the piece itself is what is wrong.

The second way is a color that returns after others, as in A, B, C, B, D. No neighbours are equal here, so nothing is skipped. The search for the first B runs over the curve from the start to its far end, and that stretch passes through B twice at no distance at all. ClosestPoint is free to answer with the later one. If it does, C is then looked for only beyond the second B, where it does not lie, and the remaining cuts are misplaced too.

For the first problem I collapse each run of equal RGB neighbours into a single path point before any curve exists. Next to the points I keep pathIndex, parallel to Clrs, which says which path point each color belongs to. For A, B, B, C that gives three points and the indices 0, 1, 1, 2. A factor of 2.5 has floor 2, so it reads index 2's entry and samples segment 1, which now runs from B to C and nothing else. A factor of 1.5 sees the same path index at both ends and never touches the curve.

The same index replaces the Enumerable.Range count. The piece number for a pair is its starting path point, which is exactly what the old subtraction works out, so lists without repeats pick the same segment as before. With that count gone nothing in the file needs System.Linq, and I drop the import.

Collapsing can leave one or two points. The existing condition already sends lists of fewer than three colors to the linear branch, and I apply the same threshold to path points instead. Two distinct points have only a straight line between them, so there is no curve worth building. One distinct point means RGB is constant and only alpha can move.

As a concrete case, take (0, 0, 0), (0, 0, 0), (200, 100, 40) at full alpha with type 3 and factor 1.5. Today Clrs.Count is 3, so the curved branch runs, the only interior color is a repeat, no interior cut is made, and the sample sits halfway along a curve that includes the black-to-black step. After the change there are two path points, the linear branch runs, and the result is (100, 50, 20). Three colors of equal RGB with alpha 0, 100 and 200 at factor 1.25 give alpha 125 when alpha tweening is on, where today a curve is requested through three coincident points.

An equal pair inside a longer curved list needs the same straight blend as the linear branch, and every curved sample already takes its alpha from that arithmetic. I therefore move the blend into one helper and use it in all three roles. The formula and the Convert.ToInt32 rounding are carried over unchanged, so linear output keeps its values, and alpha is still 255 when alpha tweening is off.

For the second problem I want the earliest pass through a color, not merely a nearest one. An interpolated curve should have its span boundaries at the points it was given, so I walk the span ends in order and take the first one past the previous cut that lies on the color. For A, B, C, B, D the first B is met before C and the second B after it. Distinct RGB points are at least one unit apart because channels are integers, so a tolerance of 0.01 cannot confuse two colors.

I considered computing the parameters from chord lengths for each knot style, but that would copy the library's knot rules into this component and fail quietly if they differ. Checking the curve's own boundaries against the color assumes less. If no boundary matches, the existing trimmed closest-point search still answers, so an ordinary list is no worse off than today. The start parameter stays in the split list so that a closed curve is cut at its seam, and the whole-curve fallback for an empty split stays as well.

The present loop also resets the domain of a segment each time a factor samples it. PointAtNormalizedLength works on a fraction of arc length, which does not depend on the parameter range, so I leave the reset out. Evenly spaced factors within a pair still land at evenly spaced distances along its segment. I add no input and no output, because saved definitions may hold this component with its present parameters.

What users will notice is limited to curved types with repeats: an equal pair holds its RGB as before, but the pairs around it lose the detour, and lists that reduce to two distinct RGB values match linear mode. The curve itself also changes for such lists, since it goes through fewer points. I accept that, because a repeated point is what bends it out of shape. The header comment has to say how repeats are counted, since it describes the curve as running through the colors.

Tests should pin the two worked cases above, plus A, B, B, C in each curved type, checking that 1.0, 1.5 and 2.0 all give B. For A, B, C, B, D, whole-number factors should return the listed colors and 0.5 should lie on the A-to-B piece. A list with no repeats should be compared before and after in all three curved types, which also checks that the span ends really coincide with the old cuts. A closed list such as A, B, C, A deserves one check as well, because the seam is where the splitting is most delicate.

@@ -3,12 +3,13 @@
  * whole list. The integer part of a factor picks a pair of neighbouring colors and the fractional
  * part sets the position within it. All floor and remainder pairs are worked out first; then
  * either the ARGB channels are blended linearly or each factor is sampled on a degree-3 curve
- * through the colors as RGB points. The curve is built and split only once for all factors. Fewer
- * than two colors raise an error and set no output.
+ * through the colors as RGB points. Neighbouring colors of equal RGB count as one point on that
+ * curve, and with fewer than three such points the channels are blended linearly instead. The
+ * curve is built and split only once for all factors. Fewer than two colors raise an error and
+ * set no output.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -21,6 +22,10 @@
     /// </summary>
     public class TweenThroughColors_OBSOLETE_2 : GH_Component
     {
+        // Distance within which a point on the curve counts as lying on a color. Distinct colors
+        // are at least 1.0 apart in RGB space.
+        private const double PathTolerance = 0.01;
+
         public TweenThroughColors_OBSOLETE_2()
             : base("Tween Through Colors", "TwnThruCols",
                     "Tween through a set of colors.",
@@ -77,6 +82,20 @@
 
                 Color tweenColor = new Color();
 
+                //create 3dpt path representing the colors, a run of equal neighbours shares one point
+                List<Point3d> pathPoints = new List<Point3d>();
+                // Parallel to Clrs: entry i is the index of the path point that color i lies on.
+                List<int> pathIndex = new List<int>();
+                for (int i = 0; i < Clrs.Count; i++)
+                {
+                    Point3d color3d = new Point3d(Clrs[i].R, Clrs[i].G, Clrs[i].B);
+                    if ((i == 0) || (color3d != pathPoints[pathPoints.Count - 1]))
+                    {
+                        pathPoints.Add(color3d);
+                    }
+                    pathIndex.Add(pathPoints.Count - 1);
+                }
+
                 //find the inputed factor's colors range
                 List<int> floor = new List<int>();
                 List<double> remainder = new List<double>();
@@ -109,53 +128,17 @@
                 }
 
                 //linear rgb interpolation             
-                if ((rgb_interpolation == 0) || (Clrs.Count < 3))
+                if ((rgb_interpolation == 0) || (pathPoints.Count < 3))
                 {
                     for (int i = 0; i < factors.Count; i++)
                     {
-                        //get argb values
-                        int colorA_a = Clrs[floor[i]].A;
-                        int colorA_r = Clrs[floor[i]].R;
-                        int colorA_g = Clrs[floor[i]].G;
-                        int colorA_b = Clrs[floor[i]].B;
-
-                        int colorB_a = Clrs[floor[i] + 1].A;
-                        int colorB_r = Clrs[floor[i] + 1].R;
-                        int colorB_g = Clrs[floor[i] + 1].G;
-                        int colorB_b = Clrs[floor[i] + 1].B;
-
-                        //tween argb values
-                        int tweenColor_a = 255;
-                        if (tweenAlpha)
-                        {
-                            // Each channel is a + r × (b - a), rounded by Convert.ToInt32, for
-                            // example 10 + 0.25 × (50 - 10) = 20.
-                            tweenColor_a = Convert.ToInt32(colorA_a + (remainder[i] * (colorB_a - colorA_a)));
-                        }
-                        int tweenColor_r = Convert.ToInt32(colorA_r + (remainder[i] * (colorB_r - colorA_r)));
-                        int tweenColor_g = Convert.ToInt32(colorA_g + (remainder[i] * (colorB_g - colorA_g)));
-                        int tweenColor_b = Convert.ToInt32(colorA_b + (remainder[i] * (colorB_b - colorA_b)));
-
-                        //create tween color
-                        tweenColor = Color.FromArgb(tweenColor_a, tweenColor_r, tweenColor_g, tweenColor_b);
-                        tweenColorOutput.Add(tweenColor);
+                        tweenColorOutput.Add(BlendColors(Clrs[floor[i]], Clrs[floor[i] + 1], remainder[i], tweenAlpha));
                     }
                 }
 
                 //chord, squareroot, or uniform rgb interpolation             
                 else
                 {
-                    //create 3dpt representing each color
-                    List<Point3d> colors3d = new List<Point3d>();
-                    for (int i = 0; i < Clrs.Count; i++)
-                    {
-                        int col_r = Clrs[i].R;
-                        int col_g = Clrs[i].G;
-                        int col_b = Clrs[i].B;
-                        Point3d color3d = new Point3d(col_r, col_g, col_b);
-                        colors3d.Add(color3d);
-                    }
-
                     //generate path from interpolation type
                     List<CurveKnotStyle> curveKnotStyles = new List<CurveKnotStyle>();
                     CurveKnotStyle surveyorChord = CurveKnotStyle.Chord;
@@ -165,61 +148,28 @@
                     curveKnotStyles.Add(surveyorSqrt);
                     curveKnotStyles.Add(uniform);
 
-                    //interpolate curve from colors3d
-                    Curve tweenCurve = Curve.CreateInterpolatedCurve(colors3d, 3, curveKnotStyles[rgb_interpolation - 1]);
-
-                    //split curve at colors3d to ensure evenness of tweens regardless of interpolation
-                    List<Double> splitPts = new List<double>() { tweenCurve.Domain.T0 };
-                    //the start parameter cuts a closed curve at its seam; each color is looked for after the previous split, and a repeated color adds no split
-                    for (int i = 1; i < Clrs.Count - 1; i++)
-                    {
-                        if (colors3d[i] == colors3d[i - 1])
+                    //interpolate curve from the path points, segment i runs from path point i to the next
+                    Curve[] curveSeg = CreatePathSegments(pathPoints, curveKnotStyles[rgb_interpolation - 1]);
+
+                    //get argb values
+                    for (int i = 0; i < factors.Count; i++)
+                    {
+                        Color blend = BlendColors(Clrs[floor[i]], Clrs[floor[i] + 1], remainder[i], tweenAlpha);
+                        int seg = pathIndex[floor[i]];
+                        if (seg == pathIndex[floor[i] + 1])
                         {
+                            // Both colors lie on the same path point, so only alpha can change.
+                            tweenColorOutput.Add(blend);
                             continue;
                         }
-                        double splitPt = 0.0;
-                        // Searching from the last split onward keeps the split parameters in
-                        // increasing order along the curve.
-                        tweenCurve.Trim(splitPts[splitPts.Count - 1], tweenCurve.Domain.T1).ClosestPoint(colors3d[i], out splitPt);
-                        splitPts.Add(splitPt);
-                    }
-                    Curve[] curveSeg = tweenCurve.Split(splitPts);
-                    if (curveSeg == null || curveSeg.Length == 0)
-                    {
-                        // If Split yields no pieces, the whole curve is used as a single segment.
-                        curveSeg = new Curve[] { tweenCurve };
-                    }
-
-                    //get argb values
-                    for (int i = 0; i < factors.Count; i++)
-                    {
+
                         //get tween color on tween path segment
-                        Interval unitDomain = new Interval(0.0, 1.0);
-                        // Subtracts the number of equal-color pairs before this factor's pair,
-                        // because those pairs were given no split. Enumerable.Range(1, 0) is
-                        // empty, so floor 0 maps to segment 0.
-                        int seg = floor[i] - Enumerable.Range(1, floor[i]).Count(k => colors3d[k] == colors3d[k - 1]);
-                        Point3d curvePoint = colors3d[floor[i]];
-                        if (colors3d[floor[i]] != colors3d[floor[i] + 1])
-                        {
-                            // Resetting the domain on each use is harmless, because every factor
-                            // that reaches this segment sets it to the same 0..1 range.
-                            curveSeg[seg].Domain = unitDomain;
-                            // The remainder is a fraction of arc length, so evenly spaced factors
-                            // land at evenly spaced distances along the segment.
-                            curvePoint = curveSeg[seg].PointAtNormalizedLength(remainder[i]);
-                        }
-
-                        //tween alpha value
-                        int tweenColor_a = 255;
-                        if (tweenAlpha)
-                        {
-                            int alphaA = Clrs[floor[i]].A;
-                            int alphaB = Clrs[floor[i] + 1].A;
-                            // Alpha follows the remainder linearly and is not taken from the
-                            // curve.
-                            tweenColor_a = Convert.ToInt32(alphaA + (remainder[i] * (alphaB - alphaA)));
-                        }
+                        // The remainder is a fraction of arc length, so evenly spaced factors
+                        // land at evenly spaced distances along the segment.
+                        Point3d curvePoint = curveSeg[seg].PointAtNormalizedLength(remainder[i]);
+
+                        // Alpha follows the remainder linearly and is not taken from the curve.
+                        int tweenColor_a = blend.A;
 
                         //tween rgb values
                         int tweenColor_r = Convert.ToInt32(curvePoint.X);
@@ -244,6 +194,68 @@
             }
         }
 
+        /// <summary>
+        /// Blends two colors linearly. Alpha is 255 unless it is tweened too.
+        /// </summary>
+        private static Color BlendColors(Color colorA, Color colorB, double remainder, bool tweenAlpha)
+        {
+            // Each channel is a + r × (b - a), rounded by Convert.ToInt32, for example
+            // 10 + 0.25 × (50 - 10) = 20.
+            int blend_a = 255;
+            if (tweenAlpha)
+            {
+                blend_a = Convert.ToInt32(colorA.A + (remainder * (colorB.A - colorA.A)));
+            }
+            int blend_r = Convert.ToInt32(colorA.R + (remainder * (colorB.R - colorA.R)));
+            int blend_g = Convert.ToInt32(colorA.G + (remainder * (colorB.G - colorA.G)));
+            int blend_b = Convert.ToInt32(colorA.B + (remainder * (colorB.B - colorA.B)));
+            return Color.FromArgb(blend_a, blend_r, blend_g, blend_b);
+        }
+
+        /// <summary>
+        /// Interpolates a curve through the path points and splits it at each of them, to ensure
+        /// evenness of tweens regardless of interpolation. Neighbouring points must differ.
+        /// </summary>
+        private static Curve[] CreatePathSegments(List<Point3d> pathPoints, CurveKnotStyle knotStyle)
+        {
+            Curve tweenCurve = Curve.CreateInterpolatedCurve(pathPoints, 3, knotStyle);
+
+            //the start parameter cuts a closed curve at its seam; each point is looked for after the previous split
+            List<double> splitPts = new List<double>() { tweenCurve.Domain.T0 };
+            for (int i = 1; i < pathPoints.Count - 1; i++)
+            {
+                splitPts.Add(FindSplitParameter(tweenCurve, pathPoints[i], splitPts[splitPts.Count - 1]));
+            }
+            Curve[] curveSeg = tweenCurve.Split(splitPts);
+            if (curveSeg == null || curveSeg.Length == 0)
+            {
+                // If Split yields no pieces, the whole curve is used as a single segment.
+                curveSeg = new Curve[] { tweenCurve };
+            }
+            return curveSeg;
+        }
+
+        /// <summary>
+        /// Finds where the curve first reaches a path point after the given parameter. A color can
+        /// return later in the list, so the nearest point alone could be a later pass.
+        /// </summary>
+        private static double FindSplitParameter(Curve tweenCurve, Point3d pathPoint, double start)
+        {
+            for (int s = 0; s < tweenCurve.SpanCount - 1; s++)
+            {
+                double spanEnd = tweenCurve.SpanDomain(s).T1;
+                if ((spanEnd > start) && (tweenCurve.PointAt(spanEnd).DistanceTo(pathPoint) < PathTolerance))
+                {
+                    return spanEnd;
+                }
+            }
+
+            // No span ends on the point: take the closest point on the rest of the curve.
+            double splitPt = 0.0;
+            tweenCurve.Trim(start, tweenCurve.Domain.T1).ClosestPoint(pathPoint, out splitPt);
+            return splitPt;
+        }
+
         // This component's icon
         protected override System.Drawing.Bitmap Icon
         {
